After a second login in the same session, the check for whether the player granted the friends permission can be wrong. The granted permissions are appended to a field that is never cleared. A player who allowed friends access once, logged out, and then logged in again without it is still treated as having granted it. The friend list, the GameSparks link, the score query and the stored connected flag all run on that stale answer. A login that grants no permissions at all can also crash this check. The check should reflect only the permissions of the login that just completed.

Right now afterlogin walks AccessToken.CurrentAccessToken.Permissions and appends each entry to the `permissions` field with a leading space. It then asks whether that string contains "user_friends". loginWithoutSetting does the same. The field is only declared, never initialised, and nothing resets it between calls. Every login therefore adds to whatever an earlier login left behind in the same session.

Take a concrete case. The first login grants public_profile and user_friends, so `permissions` becomes " public_profile user_friends". Logout only writes FBlogout=1 and calls FB.LogOut, so the field keeps its text. The player logs in again and declines friends, so the token holds only public_profile, and the string grows to " public_profile user_friends public_profile". Contains("user_friends") is still true. afterlogin then writes flagFB=1, hides the login button, requests the friend list, starts GameSparkslogin and queries scores, all for a token that cannot do those things. With fresh state the same second login would write flagFB=0 and flagFB0=1. Because flagFB=1 is also what Start uses to decide on an automatic re-login in the Main scene, the wrong answer is stored and carries into later sessions.

There is a second failure in the same lines. `permissions` starts as null. If the very first token has an empty permission set, the loop never runs and permissions.Contains throws a NullReferenceException. That happens after FBlogout=0 and failedFB=1 have been written and GetUserInfo has been called. So neither the flagFB=1 branch nor the flagFB=0/flagFB0=1 branch runs, and the player is left half logged in.

I want one private helper that clears the field and rebuilds it from the current token only. It also reports whether user_friends is among the granted permissions, and both afterlogin and loginWithoutSetting call it. A single helper keeps the two copies of the loop from drifting apart again. The answer comes from an exact comparison of each permission name rather than a substring search over the joined string. That is what the check really means, and it no longer depends on how the string was assembled. I keep the `permissions` field and still fill it, because it is the readable record of what the last login granted. I also give it an empty initial value so it is never null.

I considered simply writing `permissions = ""` before each existing loop. That would fix the accumulation but leave two duplicated loops and the substring test in place. Clearing the field in Logout is no better, because a token refresh or a second afterlogin without any logout would still stack entries.

The helper returns false when CurrentAccessToken or its Permissions is null. afterlogin reached from initCallback or setInit only runs when FB.IsLoggedIn, so the token is probably always present there. Returning false just sends that unlikely case down the existing flagFB=0 branch instead of throwing.

afterlogin keeps its order. The permission check is still made first, and the Debug.LogWarning, the FBlogout/failedFB writes and GetUserInfo follow as before. Only the branch decision now uses the helper's result. loginWithoutSetting behaves the same way without touching PlayerPrefs. The comment above the old loop describes a substring test, so it has to be rewritten to say that only the current token counts. No caller sees a new name; setInit, shareGame, Logout and the rest keep their signatures and effects.

A test should log in with user_friends, log out, then log in with only public_profile. It should assert that flagFB ends at 0 and flagFB0 at 1, where today it ends at 1. A second case logs in with an empty permission set and checks that afterlogin completes and writes flagFB=0 instead of throwing.

@@ -42,7 +42,8 @@
 	/// is 0.
 	/// </summary>
 	public static int CountInvite;
-    string permissions;
+    // Granted permissions of the current login only; rebuilt from the access token on each login.
+    string permissions = "";
     bool isShare;
     bool isShareNormal;
     int numReconect;
@@ -159,6 +160,29 @@
 
 
 
+
+        /// <summary>
+        /// Rebuilds the permissions string from the current access token only and reports whether
+        /// user_friends is among the granted permissions. Nothing from an earlier login is kept.
+        /// </summary>
+        private bool HasFriendsPermission()
+        {
+            permissions = "";
+            bool granted = false;
+            if (AccessToken.CurrentAccessToken == null || AccessToken.CurrentAccessToken.Permissions == null)
+            {
+                return false;
+            }
+            foreach (string perm in AccessToken.CurrentAccessToken.Permissions)
+            {
+                permissions += " " + perm;
+                if (perm == "user_friends")
+                {
+                    granted = true;
+                }
+            }
+            return granted;
+        }
 
 		private void LoginCallback(ILoginResult result)
         {
@@ -316,12 +340,9 @@
         private void afterlogin()
         {
             Debug.Log("afterlogin");
-            // The granted permissions are joined into the permissions string so the user_friends
-            // check below is a substring test.
-            foreach (string perm in AccessToken.CurrentAccessToken.Permissions)
-            {
-                permissions += " " + perm;
-            }
+            // Only the permissions of the current token count; whatever an earlier login granted
+            // in this session is discarded before the user_friends check below.
+            bool hasFriends = HasFriendsPermission();
             Debug.LogWarning("Permission1");
             // Writing FBlogout=0 ends every polling loop, and resetting failedFB to 1 lets setInit
             // offer the login dialog again later.
@@ -330,7 +351,7 @@
             GetUserInfo();
             // Without user_friends the friend list, GameSparks link and score query are skipped,
             // and flagFB0=1 records that case.
-            if (permissions.Contains("user_friends"))
+            if (hasFriends)
             {
                 GetFriendsID();
                 PlayerPrefs.SetInt("flagFB", 1);
@@ -354,12 +375,9 @@
         /// </summary>
         private void loginWithoutSetting()
         {
-            foreach (string perm in AccessToken.CurrentAccessToken.Permissions)
-            {
-                permissions += " " + perm;
-            }
+            bool hasFriends = HasFriendsPermission();
             GetUserInfo();
-            if (permissions.Contains("user_friends"))
+            if (hasFriends)
             {
                 GetFriendsID();
                 if(facebookBtn)
